When GetInstance or GetInstanceDirectQueue is called with an id that is already registered for the same action type, the caller gets the old action back and the cost and data it passed are silently dropped. The action can then play with stale values, and nothing tells the caller.

Callers should be able to ask, per call, for the registered action to take on the new cost and data, initialised again from them. Without that request both methods must behave as they do now, and a type mismatch must still give null and change nothing. Actions that are only queued are out of scope.

Both factory methods do two jobs under one name. If the id is free they build an action, hand it to TurnController and run Init with the caller's data. If the id is taken, they compare the registered action's type with T and return either that action or null. In the second case cost and data are accepted as arguments and never looked at. The comment on GetInstance says so openly, so this is known behaviour, but it leaves a caller with fresh values no way to deliver them through the method it has just called.

Take an id "endTraining" registered with cost 100 and data A, then a second GetInstance call of the same type with cost 250 and data B. Today the second call returns the first object, still at cost 100 and still initialised from A. The caller holds a non-null result and has every reason to think its values were used. With the option switched on, the same call returns the same object, but its cost is 250 and Init has run again with B. With the option left off, the result is what it is today.

I make it opt-in, as a trailing optional parameter named refresh that defaults to false. Refreshing always would be simpler, but it would change existing calls: the academy controller calls GetInstance for its end-of-training action, and some callers probably rely on a repeated call being a harmless lookup. Init is virtual and subclasses such as DriverResponseAction override it, so running it a second time has effects I can't assume are wanted everywhere. A default at the end of the list keeps every present call compiling with the same meaning.

Another way would be to build a new instance and put it in place of the registered one. That is worse here. Anyone who already holds the old reference would be left with an orphan, and TurnController's AddTurnAction only adds when the id is not yet in its table, so a replacement would need a change there as well. Updating the object in place keeps its identity and leaves the table alone.

The branch for a taken id is the same in both methods, so the new behaviour would have to be written twice. I move it into one private helper, GetRegistered, which both call. It keeps the exact type comparison, the Convert.ChangeType conversion and the null result. The type check comes first, so a mismatch returns null before cost or Init is touched. If "endTraining" belongs to a different action type, a call with refresh set gives null and the registered action keeps its cost and data, just as it does without the option.

Some edges need stating in the comments. Omitted arguments count when refreshing: a call that sets only refresh puts the cost back to 0 and runs Init with null, because those are the parameter defaults. The helper itself does not touch isEnded. Dashboard waits on IsEnded, and resetting the flag from a factory call could disturb an action that is being played or has just finished. Whether each Init override copes with a second run still has to be checked before a caller turns the option on for that type.

GetInstanceDirectQueue has a limit that I leave in place. Its id check covers the registered table only, so an action that sits in the queue alone is not found, and refresh cannot reach it. Such a call still builds a new instance and runs Init on that one, exactly as now. When the id is registered, the method returns the registered action without queueing it, and refresh does not alter that either. I say this in its comment, since the method's name could suggest otherwise.

A test should register an action with one cost and data, call again with others, and check both settings: without refresh the same object with its old cost and a single Init, with refresh the same object with the new cost and a second Init that receives the new data. It should cover both factory methods. A further case should ask for a different type under the same id with refresh on, and expect null and an untouched action. One last case should omit cost and data while refreshing, to pin down that the defaults are applied.

@@ -99,9 +99,11 @@
 
     /// <summary>
     /// An existing action with this id is returned as is when its type is exactly T, ignoring cost
-    /// and data; any other type yields null.
-    /// </summary>
-    public static T GetInstance<T>(string idAction, int cost = 0, object data = null) where T : TurnEventAction
+    /// and data, unless refresh is set; any other type yields null. With refresh the existing action
+    /// takes the given cost and Init runs again with the given data. Omitted arguments count too:
+    /// they reset the cost to 0 and pass null to Init.
+    /// </summary>
+    public static T GetInstance<T>(string idAction, int cost = 0, object data = null, bool refresh = false) where T : TurnEventAction
     {
 		
         // No existe ya una accion con este id
@@ -116,19 +118,19 @@
 			action.Init(data);
             return action;
         }
-		// Si es del mismo tipo
-		else if (TurnController.Instance.GetActionWithID(idAction).GetType() == typeof(T))
-			return (T)Convert.ChangeType(TurnController.Instance.GetActionWithID(idAction), typeof(T));
+		// Ya existe una accion con este id
 		else
-			return (T)((object)null);
+			return GetRegistered<T>(idAction, cost, data, refresh);
     }
 
 
     /// <summary>
     /// The id check looks only at the registered table, not the queue. AddTurnActionQueue then
     /// skips an id already queued, yet Init still runs and the new instance is returned.
-    /// </summary>
-    public static T GetInstanceDirectQueue<T>(string idAction, int cost = 0, object data = null) where T : TurnEventAction
+    /// For the same reason refresh, which works as in GetInstance, only reaches a registered action;
+    /// that action is returned without being queued.
+    /// </summary>
+    public static T GetInstanceDirectQueue<T>(string idAction, int cost = 0, object data = null, bool refresh = false) where T : TurnEventAction
     {
 		// No existe ya una accion con este id
         if (TurnController.Instance.GetActionWithID(idAction) == null)
@@ -140,11 +142,31 @@
 			action.Init(data);
 			return action;
 		}
-		// Si es del mismo tipo
-		else if (TurnController.Instance.GetActionWithID(idAction).GetType() == typeof(T))
-			return (T)Convert.ChangeType(TurnController.Instance.GetActionWithID(idAction), typeof(T));
+		// Ya existe una accion con este id
 		else
+			return GetRegistered<T>(idAction, cost, data, refresh);
+    }
+
+
+    /// <summary>
+    /// Resolves an id that is already registered: null when the action's type isn't exactly T,
+    /// otherwise the action itself. Refreshing updates it in place and leaves isEnded alone.
+    /// </summary>
+    private static T GetRegistered<T>(string idAction, int cost, object data, bool refresh) where T : TurnEventAction
+    {
+		// Si no es del mismo tipo
+		if (TurnController.Instance.GetActionWithID(idAction).GetType() != typeof(T))
 			return (T)((object)null);
+
+		T action = (T)Convert.ChangeType(TurnController.Instance.GetActionWithID(idAction), typeof(T));
+
+		if (refresh)
+		{
+			action.cost = cost;
+			action.Init(data);
+		}
+
+		return action;
     }
 
 
